The driver detail page's step chart gets its labels wrong whenever the view model reports ChartColumns more than once, for example after the data reloads. Each report appends a fresh set of label cells to the label row and never removes the old ones. The row grows and the labels stop lining up with the chart's values. A null or empty column list is also ignored, so the previous chart and labels stay on screen as if they were current. Every report should fully replace what the chart and its label row show, including an empty result.

RenderChartData is wired to the view model's PropertyChanged event for the "ChartColumns" property. The handler is subscribed before LoadData runs, and it stays attached for the life of the page. So the method runs once for every ChartColumns change, not only for the first load. Nothing about it is written as a one-shot initialiser, but its body behaves like one.

The core of the problem is in the loop. For each column the method creates a ContentView holding a Label and calls ChartLabels.Children.Add. At no point does it remove what an earlier call added. The values get different treatment: stepValues is a fresh array sized to the current column count, and Chart.Data is overwritten with it. After a second report the chart shows only the new values, while the label row shows the old labels followed by the new ones. The documented promise that label i sits over value i holds only the first time.

A concrete case shows this. Say the first report has three columns, A, B and C, and a later one has two, D and E. Today the chart ends up with two values, and ChartLabels holds five cells: A, B, C, D, E. The cell over the first value reads A, not D, and over the second it reads B. With the change, the row is emptied first and then holds only D and E, matching the two values.

The second weakness is the early return. When ChartColumns is null or has a Count of zero, the method returns before touching anything, and its summary says so outright. If a day with columns is followed by a report of an empty list, probably because the selected day has no data, the page keeps showing the old step values and the old labels. Take the same three-column first report followed by an empty list. Today three labels and three values remain visible. After the change, the label row is empty and the chart is handed an empty series.

The fix clears ChartLabels.Children at the very top of RenderChartData, before the null and empty check, so both paths start from an empty row. In the null or empty branch it also sets Chart.Data to an empty double array before returning. Then the chart and the labels always describe the same list. I use an empty array rather than null because the only value the chart is ever given here is a double[]. Assigning null risks a failure in the chart's rendering. Still, whether the chart draws cleanly with zero values has to be checked, since its code lives elsewhere.

I considered two other ways to stop the growth. One is to skip rendering when ChartLabels already has children. That would make later reports silently do nothing, which is worse than today. The other is to reuse existing cells and update their text and colours in place. That needs bookkeeping for a changing column count, adding and trimming cells, for no visible gain. Clearing and rebuilding keeps the method short and matches how the values array is already rebuilt from scratch on every call.

While restructuring, I read _viewModel.ChartColumns into a local once at the top rather than going back to the property on every access. The current code reads it for the null check, the Count check, the array size, each loop condition and each element. If the getter ever hands back a different list between those reads, the array size and the loop could disagree. Taking one snapshot makes the labels and the values provably come from the same list. The value read and the label read for each column come from the same element, as before.

I also move construction of a single label cell into its own private method that takes the label text and the active flag and returns the cell as a View. The loop then reads as what it is: record the value, add the matching cell. The cell is built exactly as today. It is a ContentView with Fill vertical options and a WidthRequest of 30. Its background is the "Green" resource when active and transparent otherwise. It holds a centred Label with the "Body" style and white text when active, green text when not. The cell's text is the column's Label. Only its location changes, so the look of the row is unaffected.

Several things stay as they are. The PropertyChanged subscription and its ordering before LoadData are untouched, and the comment about that ordering remains true. The constructor's public signature does not move, so the home view model can still create the page with a driver and a selected date. Title, BarColor, the clock colours and the tooltip in OnAppearing are left alone. They have nothing to do with the chart's contents.

The file's header comment says the page re-renders the step chart whenever ChartColumns changes. That is still true but now less precise than it should be, so I reword it to say the chart and its label row are rebuilt from scratch and that earlier labels no longer accumulate. The summary on RenderChartData currently states that a null or empty list leaves the chart and labels untouched. That becomes false, so I rewrite it to describe the clearing and the empty result.

For edge cases, a single-column list yields one cell and a one-element array. A list whose columns are all inactive yields transparent cells with green text, as before. A report of null followed by a real list works because clearing an already empty Children collection is harmless. If ChartColumns is raised twice with the very same list, the second call rebuilds identical cells instead of appending duplicates.

A test should pin down that after two successive ChartColumns reports the label row holds exactly as many cells as the latest list has columns, in the same order as Chart.Data. A second test should check that an empty or null report after a populated one leaves zero label cells and an empty Chart.Data. The existing UI tests that open the page and check its title need no change, since the title and page type are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one driver's detail page. The constructor creates a view model for the driver and date and
- * binds the page to it. It re-renders the step chart whenever the view model reports a new
- * ChartColumns value, and only then loads the data. Size handlers keep the radar layout square and
+ * binds the page to it. It rebuilds the step chart and its label row from scratch whenever the
+ * view model reports a new ChartColumns value, so earlier labels never pile up, and only then
+ * loads the data. Size handlers keep the radar layout square and
  * size the percentage clock from the page width. The clock's three colours come from app resources
  * named after the driver's colour, and a radar tooltip is offered when the page appears.
  */
@@ -63,43 +64,57 @@
         public override string BarColor => _driver.Color;
 
         /// <summary>
-        /// Builds one label cell per column and collects the column values in the same order, so
-        /// label i sits over value i in the chart. A null or empty column list leaves the chart and
-        /// labels untouched.
+        /// Rebuilds the chart from the current columns. The label row is emptied first, so a later
+        /// ChartColumns value replaces the earlier labels instead of adding to them. Each column
+        /// then gets one label cell and one value in the same order, so label i sits over value i
+        /// in the chart. A null or empty column list leaves an empty label row and an empty chart
+        /// rather than the previously shown data.
         /// </summary>
         private void RenderChartData()
         {
-            if (_viewModel.ChartColumns == null || _viewModel.ChartColumns.Count == 0)
+            ChartLabels.Children.Clear();
+
+            var chartColumns = _viewModel.ChartColumns;
+            if (chartColumns == null || chartColumns.Count == 0)
             {
+                Chart.Data = new double[0];
                 return;
             }
 
-            double[] stepValues = new double[_viewModel.ChartColumns.Count];
+            double[] stepValues = new double[chartColumns.Count];
 
-            for (int i = 0; i < _viewModel.ChartColumns.Count; i++)
+            for (int i = 0; i < chartColumns.Count; i++)
             {
-                var chartColumn = _viewModel.ChartColumns[i];
+                var chartColumn = chartColumns[i];
                 stepValues[i] = chartColumn.Value;
-
-                ContentView colorContainer = new ContentView
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    BackgroundColor = chartColumn.Active ? (Color)App.Current.Resources["Green"] : Color.Transparent,
-                    WidthRequest = 30
-                };
-
-                Label label = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)App.Current.Resources["Body"],
-                    TextColor = chartColumn.Active ? (Color)App.Current.Resources["White"] : (Color)App.Current.Resources["Green"],
-                    Text = chartColumn.Label
-                };
-                colorContainer.Content = label;
-                ChartLabels.Children.Add(colorContainer);
+                ChartLabels.Children.Add(CreateColumnLabel(chartColumn.Label, chartColumn.Active));
             }
             Chart.Data = stepValues;
+        }
+
+        /// <summary>
+        /// Builds the label cell for one column: a green cell with white text when the column is
+        /// active, a transparent cell with green text otherwise.
+        /// </summary>
+        private View CreateColumnLabel(string text, bool active)
+        {
+            ContentView colorContainer = new ContentView
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = active ? (Color)App.Current.Resources["Green"] : Color.Transparent,
+                WidthRequest = 30
+            };
+
+            Label label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)App.Current.Resources["Body"],
+                TextColor = active ? (Color)App.Current.Resources["White"] : (Color)App.Current.Resources["Green"],
+                Text = text
+            };
+            colorContainer.Content = label;
+            return colorContainer;
         }
 
         protected override void OnAppearing()
